When an assessment with valid notes is checked, the check gives up at the first visibility expression or group validation that cannot be evaluated. Only that expression is reported. Anyone repairing an assessment type with several broken expressions has to fix one, run the check again and meet the next, and a broken visibility expression hides every broken group validation.

One run should report every expression that fails, visibility expressions first and then group validations, with the same complaint given only once. The outcome stays Invalid, and the message for a single failing expression must read exactly as it does today.

The check exists to tell someone whether the expressions of an assessment type version can be evaluated, and today it answers only part of that question. In both loops the catch block returns an Invalid result straight away, quoting the expression that has just thrown. That return leaves the whole method, not only the current iteration, so nothing after the first failure is ever looked at. The comment in the visibility catch block says so plainly: the first failing expression ends the check.

The group validations fare worst. Their loop comes after the visibility loop, and the comment above it says they are checked only after all visibility expressions have evaluated. A single bad visibility expression therefore hides every bad group validation in every set. The message gives no sign that the rest went unchecked, so a reader can easily take it for the full list.

Take an assessment type with two attributes whose visibility expressions are the malformed texts Depth > and Width >, plus one set validation reading Total =, and assume all three throw on evaluation. Under the present lines the result is Invalid with the message "Invalid visibility expression: 'Depth >'", and the other two go unmentioned. Finding all three takes three runs, with a repair between each.

What I want is for each catch block to note the failure and let its loop carry on, with the result decided once both loops are done. With the same input, the message becomes "Invalid visibility expression: 'Depth >'; Invalid visibility expression: 'Width >'; Invalid group validation: 'Total ='". The status is still Invalid, and one run is enough to see all the work.

Carrying on is safe because the two variable maps are built before either loop starts, and the catch blocks only need to record a text. One expression failing tells me nothing about whether the next will, and no later step consumes a value produced by an earlier expression, since the true or false results are not used. The early return protects nothing; it only cuts the answer short.

I considered returning a list of separate errors instead of one message. The structured errors I know of in this API are tied to a field, and a group validation has no single field to be tied to. It would also change the shape of the result for the ordinary case of one failure, which clients probably read as a plain message today. Joining the texts keeps the status-and-message form both loops already use, and joining a list of one yields that one text untouched, so a single failing expression reads exactly as before.

Repetition needs a decision. Several attributes can plausibly share the same visibility expression, for instance when a whole block of questions depends on one answer. If that expression is broken, collecting blindly would print the same sentence once per attribute, and because the message names the expression and not the attribute, the copies would tell the reader nothing. I record a text only if it is not already there. The comparison is on the full text, so an expression used both for visibility and as a group validation still appears twice, once under each description, which is right because there are two places to repair.

Order matters for reading the message and for testing it. Appending to a list keeps failures in the order they are found: visibility expressions as the attribute types are listed, then validations set by set. I do the duplicate check at the moment of adding instead of filtering at the end, because then the order follows from the list itself and does not lean on how a query operator happens to enumerate. The linear search through the list is no concern, since it only holds failures.

Each expression is evaluated against two maps, one with every attribute's value and one where only the required attributes have theirs. An expression may throw on either. I keep the unit of reporting at the expression, so it contributes at most one entry however it fails. Saying which of the two maps caused the trouble could be useful, but it would alter the wording of existing messages and is a separate question.

The separator is a semicolon and a space. Each expression is already wrapped in single quotes with its description in front, so the boundaries stay readable, and a one-line message is less likely to be mangled by whatever displays it than one with line breaks. A client that compares the whole message against a fixed text sees a difference only when more than one distinct failure exists, which is precisely the case that has to change.

Several comments describe the old behaviour and would become false, so they have to move with the code. The remark in the visibility catch block about later expressions not being evaluated goes, and so does the claim that group validations wait for all visibility expressions to succeed. The summary at the top of the file should say that failures are gathered, and the documentation of Validate should state what comes back, because the gathered message is something its callers can notice.

Tests should pin down a few things. Two broken visibility expressions and a broken group validation must all appear, in that order, in a single Invalid result. One broken expression of either sort must give exactly today's text, with no trailing separator. Two attributes with the same broken expression must yield one entry. A broken expression followed by a sound one must report only the broken one, and an assessment type whose expressions all evaluate must still return Ok. A case where a group validation fails behind a failing visibility expression is the most valuable of these, since that is the combination the present code conceals completely.

@@ -4,7 +4,9 @@
  * Invalid result. Only when it passes are the visibility expressions and set validation
  * expressions of the assessment type version evaluated, each against two variable maps built from
  * the notes: one with every attribute's value and one where only required attributes have values.
- * Success means no expression threw; their true or false results are not used.
+ * Every expression is evaluated even after another has failed, and all failing expressions are
+ * reported together in one Invalid result. Success means no expression threw; their true or false
+ * results are not used.
  */
 using Silhouette.Api.Assessment.Dtos;
 using Silhouette.Common.Expression;
@@ -39,6 +41,11 @@
         /// Checks if the validations in an assessment are valid
         /// </summary>
         /// <param name="assessmentDto">The assessment to validate</param>
+        /// <returns>
+        /// Ok when the notes are valid and every expression can be evaluated, otherwise Invalid.
+        /// Once the notes have passed, the message names every expression that failed: visibility
+        /// expressions first, then group validations.
+        /// </returns>
         public IOperationResult Validate(AssessmentDto assessmentDto)
         {
             // A null body returns Invalid with no message, before either dependency is used.
@@ -94,6 +101,10 @@
             var activeValues = CreateVariableDictionary(assessmentTypeData.AttributeTypes, assessmentDto, false);
             var requiredValues = CreateVariableDictionary(assessmentTypeData.AttributeTypes, assessmentDto, true);
 
+            // Failures are gathered over both loops, so that one broken expression does not hide
+            // the others.
+            var failures = new List<string>();
+
             foreach (var attributeType in assessmentTypeData.AttributeTypes.Where(attributeType =>
                          attributeType.HasVisibilityExpression))
             {
@@ -106,15 +117,17 @@
                 }
                 catch
                 {
-                    // The first failing expression ends the check and its text is quoted in the
-                    // error; later expressions are not evaluated.
-                    return OperationResult.Error(OperationStatus.Invalid,
+                    // The text of the failing expression is quoted in the error, and the check goes
+                    // on with the next expression. An expression that fails is recorded once,
+                    // whichever of the two maps it failed on.
+                    AddFailure(failures,
                         $"Invalid visibility expression: '{attributeType.VisibilityExpression}'");
                 }
             }
 
-            // Group validations from every set are checked the same way, only after all visibility
-            // expressions have evaluated.
+            // Group validations from every set are checked the same way, whether or not a visibility
+            // expression has failed. Their failures are listed after those of the visibility
+            // expressions.
             foreach (var validation in assessmentTypeData.Sets.SelectMany(set => set.Validations))
             {
                 try
@@ -124,12 +137,38 @@
                 }
                 catch
                 {
-                    return OperationResult.Error(OperationStatus.Invalid,
+                    AddFailure(failures,
                         $"Invalid group validation: '{validation.ValidationExpression}'");
                 }
             }
 
-            return OperationResult.Ok();
+            return CreateExpressionResult(failures);
+        }
+
+        /// <summary>
+        /// Records a failure in the order found. Attributes can share an expression, and the message
+        /// does not name the attribute, so a text that is already recorded is not repeated.
+        /// </summary>
+        private static void AddFailure(List<string> failures, string failure)
+        {
+            if (!failures.Contains(failure))
+            {
+                failures.Add(failure);
+            }
+        }
+
+        /// <summary>
+        /// Turns the recorded failures into one result: Ok when there are none, otherwise Invalid
+        /// with all of them in a single message. A lone failure is returned with its text unchanged.
+        /// </summary>
+        private static IOperationResult CreateExpressionResult(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return OperationResult.Ok();
+            }
+
+            return OperationResult.Error(OperationStatus.Invalid, string.Join("; ", failures));
         }
 
         /// <summary>
